Loading the saved key config is fragile. Each row in the saved file is given to an action by its position, and the action name written in the first column is ignored. A row with a button number that is not a whole number, or a row with no second column, makes the whole load fail, and the keys read before it stay loaded. A number outside the pad's range quietly leaves that action with no button at all. Loading should match rows to actions by name, skip bad rows so those actions keep their defaults, and say which rows were skipped.

Today `init()` resets to the defaults and then reads the saved CSV line by line. Each line that is not a comment is split on commas. `Iボタン１ << (int.Parse(sデータ[1]) - 1)` is then stored into `iキー[iループ用Ｍａｘ]`, and the counter moves up. Reading stops after `Iキー数` data rows or at the first line whose first field is empty. The first column, which `SaveKeyConfigData` fills with the action name from `Sキー名`, is only used to spot comments and the blank terminator. Which action a row sets depends entirely on where the row stands.

That gives three weaknesses, and they share one cause: the loader trusts every row completely. The first is order. A file whose rows are reordered by hand, or which lacks a row, shifts every following button onto the wrong action. The name that would say which action it is sits unused beside the number.

The second is bad numbers. `int.Parse` on "abc", or `sデータ[1]` on a line with no comma, throws. The general catch shows the read-failure box and returns -1, and the game's startup returns -1 in turn. By then some entries of `iキー` have already been overwritten, so the object holds a mix of file values and defaults.

The third is numbers out of range. C# masks an int shift count to five bits. A saved 0 gives `0x10 << -1`, which is `0x10 << 31`, and that is 0. A saved 29 gives `0x10 << 28`, which overflows to 0 as well. Either way the action gets the bit 0, no pad input ever matches it, and `GetButtonNo` shows 0. With "ショット,0" as the second data row, shooting silently stops working.

I want each row matched to its action by name, and each number checked against 1 to `I最大ボタン番号` before it is used. A row that fails is skipped and its action keeps the default that `Reset()` already set. The skipped rows are listed in one message after reading, and `init()` still returns 0. A broken row in a hand-edited file then costs only that binding, not the whole start-up. The -1 result is kept for what it is documented to mean, a saved file that cannot be read, such as an IO failure. In that case I call `Reset()` in the catch, so the caller is left with clean defaults instead of a half-read state.

For rows whose name is not one of `Sキー名`, I fall back to the old rule: the row's position among the data rows decides the action. The loader can just reject unknown names, but files that were written positionally, or whose names were edited, would then load worse than they do today. A counter of data rows, counting named rows too, reproduces the old index exactly for such files. A fallback position at or past `Iキー数` has no action to go to, so that row is reported rather than silently dropped. Before, rows beyond `Iキー数` were never read, and reading now continues to the end or the blank line. A later row that names an action therefore still applies. If two rows name the same action, the later one wins.

The fields are compared after removing quotes and trimming spaces, the same quote stripping the present code already does for the first column. The number goes through `int.TryParse` on the cleaned second field, guarded by `sデータ.Length < 2`, so none of these paths throws any more. One small difference is visible: a line holding only spaces now counts as the blank line that ends reading, where before it became a positional data row. That row could only ever have thrown on its missing number, so nothing that loaded correctly before changes.

The button-number-to-bit conversion appears twice today, in the loader and in `Reset()`, and in inverse form in `GetButtonNo`. I give it one private helper that returns 0 outside 1 to `I最大ボタン番号`, and all three places use it. `Reset()` and `GetButtonNo` compute the same values as before, since the default numbers and the loop bounds lie inside the range. The loader checks the range itself first, so the 0 case never reaches `iキー` from a file.

The warning for skipped rows uses the same `MessageBox.Show` style as the existing failures, with a "警告" title because loading went on. Each skipped row is given with its line number, counted over every line read, comments included, so it matches what a text editor shows. Two reasons are distinguished: no matching action, and an unusable button number. The box is only shown when something was skipped, so a normal start shows nothing new.

Nothing changes in the stored format. `SaveKeyConfigData` still writes the "#動作,ボタン番号" header and one "name,number" row per action, in `Sキー名` order. Every file it has written loads to the same values by name as it did by position. The public members keep their signatures, and `Set`, `GetButtonName` and `GetValidKeyNum` are untouched. The doc comments on the class and on `init()` get a sentence each about name matching and skipped rows.

Two examples. First, with the file "#動作,ボタン番号", "ショット,5", "決定,1" and the rest in order: today 決定 gets button 5 and ショット gets button 1, because the rows are taken by position. With name matching, ショット gets `0x10 << 4` = 0x100 and 決定 gets 0x10, as written. Second, with "ショット,abc" as the second data row: today the first row is already stored, then `int.Parse` throws and `init()` returns -1. Now line 3 is reported as having an unusable number, ショット keeps 0x10, the remaining rows still load, and the result is 0.

A test should pin down several things. A file saved by `SaveKeyConfigData` round-trips to the same `GetButtonNo` values. Reordered named rows land on the right actions. A row with 0, 29 or a non-number leaves that action at its default while the other rows still load. Nameless rows still map by position. The existing expectation must also hold: with no saved file, `init()` returns 0 and `iキー[0]` is the default bit. Tests that feed bad rows will meet the warning box. Probably the fixture has to avoid those rows, or the box has to be dismissed, and that still has to be checked against how the test project runs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Key config. iキー holds one pad button bit an action, indexed by GAME's Iキー＿ constants,
-	/// and is saved to data\KeyConfig.csv as the button numbers.
+	/// and is saved to data\KeyConfig.csv as the button numbers, one row per action with the
+	/// action's name in the first column.
 	/// </summary>
 	class KEYCONFIG
 	{
@@ -27,15 +28,23 @@
 		}
 
 		/// <summary>
-		/// Reads the saved key config. Where there is no saved file yet the defaults stand; -1 only
-		/// when a saved file can't be read.
+		/// Reads the saved key config. Each row is matched to its action by the name in the first
+		/// column, or by its order among the rows when the name is not known. A row whose button
+		/// number can't be used is skipped and its action keeps the default; skipped rows are
+		/// reported together. Where there is no saved file yet the defaults stand; -1 only
+		/// when a saved file can't be read, and then the defaults stand as well.
 		/// </summary>
 		public int init()
 		{
 			FileStream fsデータ;
 			StreamReader srデータ;
 			string[] sデータ;
-			int iループ用Ｍａｘ = 0;
+			string s動作;
+			int i行番号 = 0;
+			int iデータ行数 = 0;
+			int i番号;
+			int iボタン番号;
+			StringBuilder sb無視した行 = new StringBuilder();
 
 			Reset();
 
@@ -44,27 +53,52 @@
 				using(srデータ = new StreamReader(fsデータ, Encoding.GetEncoding("Shift_JIS"))) {
 
 					//ストリームの最後まで読み込む
-					while(srデータ.Peek() != -1 && iループ用Ｍａｘ < Iキー数) {
+					while(srデータ.Peek() != -1) {
 
 						//テキストを読み込む
 						sデータ = srデータ.ReadLine().Split(',');
+						i行番号++;
 
 						//空白があったらそこで終わらせる
-						if(sデータ[0].Replace("\"", string.Empty) == string.Empty) break;
+						s動作 = sデータ[0].Replace("\"", string.Empty).Trim();
+						if(s動作 == string.Empty) break;
 
-						//コメントアウト行でないなら
-						if(sデータ[0].Replace("\"", string.Empty).Substring(0, 1) != "#") {
-							iキー[iループ用Ｍａｘ] = Iボタン１ << (int.Parse(sデータ[1]) - 1);
-							iループ用Ｍａｘ++;
+						//コメントアウト行なら飛ばす
+						if(s動作.Substring(0, 1) == "#") continue;
+
+						//動作名で探し、見つからなければ行の順番で決める
+						i番号 = Array.IndexOf(Sキー名, s動作);
+						if(i番号 == -1) i番号 = iデータ行数;
+						iデータ行数++;
+
+						if(i番号 >= Iキー数) {
+							sb無視した行.Append(i行番号 + "行目：該当する動作がありません\n");
+							continue;
 						}
+
+						//使えないボタン番号なら初期状態のまま
+						if(sデータ.Length < 2
+						   || !int.TryParse(sデータ[1].Replace("\"", string.Empty).Trim(), out iボタン番号)
+						   || iボタン番号 < 1 || iボタン番号 > I最大ボタン番号) {
+							sb無視した行.Append(i行番号 + "行目：ボタン番号が正しくありません\n");
+							continue;
+						}
+
+						iキー[i番号] = ボタンビット(iボタン番号);
 					}
 				}
 			} catch(FileNotFoundException) {
 				//保存がまだないなら初期状態のまま
 				return 0;
 			} catch(Exception e) {
+				Reset();
 				MessageBox.Show("キーコンフィグデータ読み込み失敗\n" + e.ToString(), "エラー");
 				return -1;
+			}
+
+			//使えなかった行があれば知らせる
+			if(sb無視した行.Length > 0) {
+				MessageBox.Show("キーコンフィグデータの一部を無視しました\n" + sb無視した行.ToString(), "警告");
 			}
 
 			return 0;
@@ -87,7 +121,7 @@
 		{
 			for ( int i = 1; i <= I最大ボタン番号; i++ )
 			{
-				if ( iキー[wi番号] == Iボタン１ << (i - 1) )
+				if ( iキー[wi番号] == ボタンビット( i ) )
 				{
 					return i;
 				}
@@ -117,8 +151,21 @@
 		{
 			for ( int i = 0; i < Iキー数; i++ )
 			{
-				iキー[i] = Iボタン１ << (I初期ボタン番号[i] - 1);
+				iキー[i] = ボタンビット( I初期ボタン番号[i] );
 			}
+		}
+
+		/// <summary>
+		/// The pad bit of a button number from 1 to I最大ボタン番号: 1 is 0x10, 2 is 0x20, and so on.
+		/// A number out of that range gives 0, which no pad input can match.
+		/// </summary>
+		private static int ボタンビット( int wiボタン番号 )
+		{
+			if ( wiボタン番号 < 1 || wiボタン番号 > I最大ボタン番号 )
+			{
+				return 0;
+			}
+			return Iボタン１ << (wiボタン番号 - 1);
 		}
 
 		public int SaveKeyConfigData()
